On the schedule page, once someone has moved to another week, the only way back to the present one is to open the date picker and find today's date by hand. People check the current week most often, so the navigation bar should offer a one-tap return to it, labelled in Vietnamese, next to the calendar button. The picker and the schedule must agree afterwards.

The week on this page changes through dtpWeek. When the picker loses focus, its Date goes to WeekSelectedCommand, and that handler is the only place in these lines where a date reaches the view model. Nothing here supplies today's date, so coming back from a distant week means opening the picker and scrolling. The navigation bar already gets its calendar button from code through toolBarItemsContain, so a second control fits naturally beside it.

I want the shortcut to follow the same route as a manual pick: set the picker, then send the picker's date to the command. Sending DateTime.Today straight to the command would be shorter, but dtpWeek would still hold the old date, and the next time someone opened and left it, that stale date would be sent. Focusing the picker with today preselected is another option, but it still costs a confirmation, which is the step I want to remove. I read the value back from dtpWeek.Date instead of passing today directly, because a DatePicker clamps Date to its minimum and maximum. If such limits are set, the picker and the schedule then still match.

For example, suppose the picker holds 4 March 2024 and today is 15 May 2024. At present, opening the picker and leaving it untouched sends 4 March again, and only a manual search reaches May. With the shortcut, one tap sets the picker to 15 May and sends 15 May. If the picker had a maximum of 10 May, both would end up on 10 May. If the picker already holds today, the tap sends the same date once more, which matches what leaving the picker does now and works as a refresh.

On layout, I can't be sure how toolBarItemsContain arranges several children, so I put both controls in a horizontal StackLayout of their own and add that single view to it. The row takes the EndAndExpand option the calendar button uses, so the pair should stay at the right edge. I choose a Label with a tap recognizer over a Button, since a Button brings platform minimum heights that could stretch the bar, and a text label needs no new image. White text probably suits the bar, given that the calendar icon is the white variant, but this should be checked on a device. The caption is a literal; if the app keeps its texts in resources, it can move there later.

The home screen code gets this page from the container, and nothing it does has to change, as the shortcut is built along with the rest of the bar. A test should pin that a tap executes WeekSelectedCommand exactly once with today's date, that dtpWeek.Date equals the value sent, and that a picker with an earlier maximum sends that maximum. The calendar button should still open its popup as before.

@@ -39,7 +39,29 @@
             navBarModel = new VMNavigationBar(this);
             gridNavBar.BindingContext = navBarModel;
 
-            toolBarItemsContain.Children.Add(new ImageButton()
+            // Both controls share one row of their own, so they stay side by side whatever layout
+            // toolBarItemsContain is.
+            var toolBarButtons = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 12,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            toolBarItemsContain.Children.Add(toolBarButtons);
+
+            toolBarButtons.Children.Add(new Label()
+            {
+                Text = "Hôm nay",
+                TextColor = Color.White,
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center,
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer() { Command = new Command(ShowCurrentWeek) }
+                }
+            });
+
+            toolBarButtons.Children.Add(new ImageButton()
             {
                 BackgroundColor = Color.Transparent,
                 Margin = 0,
@@ -82,5 +104,14 @@
             // again.
             ViewModel.WeekSelectedCommand?.Execute(dtpWeek.Date);
         }
+
+        private void ShowCurrentWeek()
+        {
+            dtpWeek.Date = DateTime.Today;
+
+            // The date is read back from the picker, which may clamp it to its own limits, so the
+            // picker and the schedule always agree.
+            ViewModel.WeekSelectedCommand?.Execute(dtpWeek.Date);
+        }
     }
 }
